The harness's reset routine is hard to read. It builds the list of the game's static fields inline, checks whether a field is readonly twice, and fetches a value it only needs on one branch. The "fresh value" and "clear in place" rules are buried in a single conditional. Frame stepping also repeats `EngineLoop.Step(Player.FrameTime)` in two places, and `Frames` recomputes its frame count on every loop test. I would like this tidied so each rule is stated once and can be read on its own. Every reset and stepping behaviour the tests rely on must stay exactly the same.

`Reset` does three jobs in one block. It finds the game's static fields: every non-generic, non-enum type outside the `CrossPromotion` namespace, its declared static fields of any visibility, minus literals. On the first call it records the values of the assignable fields in `initial`. Then it walks every field and either restores it or clears it. The walk reads `value = f.GetValue(null)` for every field, but only the readonly branch uses it. It tests `!f.IsInitOnly` again, though the `initial` query already split on that. And it spells out two separate rules inline. One rule says an assignable field whose first value was a non-array `ICollection` gets a new instance of that collection's type; any other field gets the first value back. The other rule says a readonly field holding a non-null, non-array object gets its parameterless `Clear` invoked, if it has one.

Nothing here is wrong, but it makes the reset hard to review. Each time I want to know what "reset" means for a given field I have to untangle the nesting. The `first` local, the `value` local and the `else if` all carry part of the logic.

I want each rule as a small named piece. The field enumeration becomes `GameStatics()`, returning a `List<FieldInfo>` built by exactly the same query, so the filter is stated once next to the `initial` cache it feeds. The restore rule becomes `Fresh(object first)`, with the same ternary: a new instance for a non-array `ICollection`, otherwise `first` itself. The in-place rule becomes `Clear(object value)`, with the same null and array guard and the same reflective lookup of `Clear` with `Type.EmptyTypes`. The loop in `Reset` then reads as a plain two-way choice: readonly fields are cleared, assignable ones are set to `Fresh(initial[f])`.

I keep a single loop over `statics` rather than two separate passes, one for readonly fields and one for assignable ones. Two passes would read nicely, but they would change the order in which fields are touched. Today they are handled in type and declaration order, interleaved. A readonly collection's `Clear` or a static assignment could, in principle, observe another static. I see no reason to risk that for a cosmetic gain, so the order stays as it is.

`initial` is still computed from the same list with the same `!f.IsInitOnly` filter and `??=`. So the first call still snapshots values before anything is overwritten, and later calls reuse that snapshot. The one read that goes away is the unused `GetValue` on assignable fields inside the loop. Reading a static field has no effect beyond running a type initializer. That initializer has already run by the time `initial` was filled, and `SetValue` would trigger it anyway. The readonly branch still reads the field before clearing it, so its behaviour is untouched.

Here is an example. Suppose a static `List<int>` first holds an empty list and, during a test, ends up holding `[1, 2]`. Today `first` is the original list object, the ternary sees an `ICollection` that is not an array, and the field gets a new empty `List<int>`. With `Fresh(initial[f])` the same ternary runs on the same object and produces the same new list. A static `int` first seen as 0 and later 7 goes back to 0 under both versions. A `static readonly Dictionary<string, int>` with two entries is emptied in place by both, through the same reflected `Clear`.

The stepping code has a smaller version of the same problem. `Frames` and `RunUntil` both call `EngineLoop.Step(Player.FrameTime)`, so the fixed frame length is named in two places. `Frames` also places `Math.Round(seconds / Player.FrameTime)` in its loop condition, which recomputes it on every iteration. I add a private `Step()` that advances one frame of `Player.FrameTime` and use it in both loops. `Frames` computes its count once, as `(int)Math.Round(seconds / Player.FrameTime)`, before the loop.

The cast does not change the count. `Math.Round` already returns a whole number. For negative or tiny durations the rounded value is zero or below, and the loop runs zero times, just as before. For example, if `Player.FrameTime` were 1/60 s, `Frames(0.1f)` gives 6 frames both before and after. `Frames(0.005f)` rounds 0.3 to 0 and steps nothing in both versions.

I deliberately leave `RunUntil`'s float accumulator alone. Turning it into a rounded frame count would be tidier. But summing `Player.FrameTime` in a float can end one frame earlier or later than a rounded count would. `Start` waits up to 10 seconds for build index 1 through this loop, and other tests may depend on its exact timeout. So only its step call changes, and it still checks the condition before each step and once more after the last one.

Nothing public moves. `Reset`, `Start`, `Restart`, `Frames`, `RunUntil`, `Earn` and the path helpers keep their signatures. The new members are private, so callers that call `Harness.Start()`, `Harness.Earn(1234)`, `Harness.Frames(0.1f)` or `Harness.Restart()` compile and behave as before. The subclass-style `Start(variant, Harness.DataPath)` in the power-up tests probably just reads `DataPath`, which is unchanged. The summary on `Reset` ("as first seen", cross-promotion left out) stays true, and the new helpers get short summaries in the file's existing style.

If I pinned this down in a test, I would check three things. A static list that is filled during one run is empty after `Harness.Start()` again. A readonly dictionary is emptied but keeps its instance. A scalar static returns to its first value. The boot test that earns money and restarts already exercises the reset path end to end.

@@ -22,6 +22,28 @@
 
     static Dictionary<FieldInfo, object> initial;
 
+    /// <summary>The game's static fields that hold state (no constants), leaving out the cross-promotion kit.</summary>
+    static List<FieldInfo> GameStatics()
+    {
+        return typeof(GameMaster).Assembly.GetTypes()
+            .Where(t => !t.IsGenericTypeDefinition && !t.IsEnum && t.Namespace != "CrossPromotion")
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsLiteral).ToList();
+    }
+
+    /// <summary>The value an assignable field gets back on reset: a new empty collection of the same type, or the first value itself.</summary>
+    static object Fresh(object first)
+    {
+        return first is ICollection && !(first is Array) ? Activator.CreateInstance(first.GetType()) : first;
+    }
+
+    /// <summary>Empties a readonly field's contents in place, when its type has a Clear().</summary>
+    static void Clear(object value)
+    {
+        if (value != null && !(value is Array))
+            value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+    }
+
     /// <summary>
     /// A fresh process state: engine, the game's statics (as first seen) and the stand-ins' records.
     /// The cross-promotion kit is left to its own tests.
@@ -29,21 +51,14 @@
     public static void Reset()
     {
         EngineLoop.Reset();
-        IEnumerable<FieldInfo> statics = typeof(GameMaster).Assembly.GetTypes()
-            .Where(t => !t.IsGenericTypeDefinition && !t.IsEnum && t.Namespace != "CrossPromotion")
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral).ToList();
+        List<FieldInfo> statics = GameStatics();
         initial ??= statics.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
         foreach (FieldInfo f in statics)
         {
-            object value = f.GetValue(null);
-            if (!f.IsInitOnly)
-            {
-                object first = initial[f];
-                f.SetValue(null, first is ICollection && !(first is Array) ? Activator.CreateInstance(first.GetType()) : first);
-            }
-            else if (value != null && !(value is Array))
-                value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            if (f.IsInitOnly)
+                Clear(f.GetValue(null));
+            else
+                f.SetValue(null, Fresh(initial[f]));
         }
     }
 
@@ -68,10 +83,15 @@
         Start(variant, DataPath);
     }
 
+    /// <summary>One engine frame of the fixed length.</summary>
+    static void Step() { EngineLoop.Step(Player.FrameTime); }
+
+    /// <summary>Steps as many whole frames as fit in the given time, rounded to the nearest.</summary>
     public static void Frames(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Player.FrameTime); i++)
-            EngineLoop.Step(Player.FrameTime);
+        int frames = (int)Math.Round(seconds / Player.FrameTime);
+        for (int i = 0; i < frames; i++)
+            Step();
     }
 
     public static bool RunUntil(Func<bool> condition, float maxSeconds)
@@ -80,7 +100,7 @@
         {
             if (condition())
                 return true;
-            EngineLoop.Step(Player.FrameTime);
+            Step();
         }
         return condition();
     }
